When a child list has several foreign keys pointing at the same parent list, for example a billing and a shipping customer, the child is always filtered on whichever key comes first, and a page cannot choose another. Let the child widget name the column in a "<parent list name>.RelationColumn" argument. Widgets without that argument must filter as they do today. If the named column does not refer to the parent, log a warning and use today's choice.

MakeRelationFilter gathers the keys from RelatedCmsLists and ExternalRelatedCmsLists and loops over them. The first key whose ForeignCMSList has the parent's Id becomes an AMFieldFilter, and the method returns at once. That is fine while a child refers to its parent once. With two such keys the outcome depends only on their order in those collections, and the call in GetFilterForRelatedParent passes nothing that could express a preference. The second relation can never be used for filtering.

The choice belongs in the argument set of the child item, because the active record is already found through arguments keyed by the parent list's name. A key of the form "Customers.RelationColumn" fits that habit and stays unambiguous if a widget carries arguments about several lists. I could build the filter in GetFilterForRelatedParent before calling the search, but that would duplicate the key gathering and the AMFieldFilter construction. An optional last parameter on MakeRelationFilter keeps both in one spot, and any call that omits it gets null and today's pick. XVN.cs calls GetFilterForRelatedParent with only the item, so that signature stays untouched.

Take a child list Orders with BillingCustomer first and ShippingCustomer second, both referring to Customers, and an active customer whose foreign column value is 17. The present loop gives BillingCustomer equals 17 whatever the page wants. With "Customers.RelationColumn" set to "ShippingCustomer" the new code gives ShippingCustomer equals 17. Without the argument it still gives BillingCustomer equals 17.

A wrong name needs a decision. If the argument says "Notes", no key to Customers sits on that column. Returning null would probably leave the child list unfiltered, which is worse than the default, so I log a warning and fall back to the first direct key; if there is none, the method carries on past this block as it does now. An empty argument counts as not given and logs nothing. I compare names without regard to case, since a page author's spelling may differ from the column's only in that. The value goes through Convert.ToString, because the arguments probably hold plain objects. The preference concerns only the child's own columns, so it is not meant for lists further along a path, and the summary has to say so. I keep the sequence of matching keys lazy, so that without the argument the scan still stops at the first match and reads no further key.

A test should use a child with two keys to one parent and pin down four cases: no argument yields the first key, the second column's name yields the second key, the same name in other casing does too, and an unknown name yields the first key plus a warning. A fifth case, a child that reaches the parent only through another list, should show that naming a column warns but still lets the deeper search run.

@@ -25,8 +25,11 @@
 		/// deeper, and a hit is wrapped in an AMRelationFilter for that key; the first hit wins.
 		/// System relations are tried only at depth 1, or once the path already runs through one,
 		/// since that recursion passes true.
+		/// When several keys of current point straight at parent, relationColumn names the local
+		/// column to prefer over the first one. It concerns only the list passed as current and is
+		/// not handed on to deeper levels.
 		/// </summary>
-		internal static IAMFilter MakeRelationFilter(CMSList parent, CMSList from, CMSList current, CMSListContent activeItem, int maxDepth, int depth = 1, bool includeSystemRelations = false)
+		internal static IAMFilter MakeRelationFilter(CMSList parent, CMSList from, CMSList current, CMSListContent activeItem, int maxDepth, int depth = 1, bool includeSystemRelations = false, string relationColumn = null)
 		{
 			IAMFilter relationFilter = null;
 			try
@@ -43,14 +46,26 @@
 				fks.AddRange(current.RelatedCmsLists);
 				fks.AddRange(current.ExternalRelatedCmsLists);
 
-				foreach (AMForeignKey fk in fks)
-				{
-					if (fk.ForeignCMSList != null && fk.ForeignCMSList.Id == parent.Id)
-					{
-						var filter = new AMFieldFilter(current, fk.LocalColumn.Name, AMFilter.Operator.Equals, activeItem.GetValue(fk.ForeignColumn.Name));
-						relationFilter = filter;
-						return filter;
-					}
+				var parentFks = fks.Where(i => i.ForeignCMSList != null && i.ForeignCMSList.Id == parent.Id);
+				AMForeignKey parentFk = null;
+
+				if (!string.IsNullOrEmpty(relationColumn))
+				{
+					parentFk = parentFks.FirstOrDefault(i => string.Equals(i.LocalColumn.Name, relationColumn, StringComparison.OrdinalIgnoreCase));
+
+					if (parentFk == null)
+					{
+						Log.Warning(string.Format("Relation column '{0}' of {1} does not refer to {2}; using the default relation", relationColumn, current.Name, parent.Name));
+					}
+				}
+
+				parentFk = parentFk ?? parentFks.FirstOrDefault();
+
+				if (parentFk != null)
+				{
+					var filter = new AMFieldFilter(current, parentFk.LocalColumn.Name, AMFilter.Operator.Equals, activeItem.GetValue(parentFk.ForeignColumn.Name));
+					relationFilter = filter;
+					return filter;
 				}
 
 				// On the first call from is null, so only keys without a foreign list are dropped.
@@ -157,7 +172,13 @@
 
 				Log.InfoWithCategory("Data", "Record: '{0}'({1}) in {2}", parentActiveItem.Name.OrWhenNullOrEmpty("NoName"), parentActiveItem.Id, parentList.Name);
 
-				return MakeRelationFilter(parentList, null, childCmsList, parentActiveItem, maxDepth: 6);
+				// For a parent list named Orders, "Orders.RelationColumn" picks the child's column.
+				string relationColumnKey = string.Format("{0}.RelationColumn", parentList.Name);
+				string relationColumn = childApplicationItem.Arguments.ContainsKey(relationColumnKey)
+					? Convert.ToString(childApplicationItem.Arguments[relationColumnKey])
+					: null;
+
+				return MakeRelationFilter(parentList, null, childCmsList, parentActiveItem, maxDepth: 6, relationColumn: relationColumn);
 			}
 
 			return null;
